The tax selector builds the text of a combo box entry separately when it fills the list, when it selects an entry and when it reacts to a pick. The three must agree exactly, or a selection or a pick silently finds nothing. Please make that text have a single definition, and make the pick handling easier to read. The protection against writes while loading is also handled in two ways: if filling the list fails, later picks are ignored. After a failed fill, picks should work again. Entry texts, matching, position updates, events and error reports stay as they are.

The combo box holds plain strings, so the entry text is the only link between what the user sees and the configured tax behind it. Today that text is assembled three times: UpdateTaxComboBox adds it to the list, SelectTaxComboBoxItem searches for it with FindStringExact, and the change handler compares it with comboBoxTax.Text. Each place calls ConvertUtils.DecimalToString with Globals.NfpMengen and 2, and then string.Format with CbTaxFormat. The constant shares the pattern, but the way the percentage is produced is still copied.

The comment on CbTaxFormat admits the weakness by asking that the text match in all three places. Nothing enforces that. If someone changes the precision argument in the fill loop only, FindStringExact finds no entry and returns -1, which clears the selection, and the handler finds no equal tax, so a pick writes nothing. Neither case produces an error, which makes such a slip hard to notice. One method that owns the text removes the possibility instead of warning about it.

I therefore add FormatTaxEntry, which takes the value and the caption and returns the finished entry. All three places call it, and it becomes the only user of CbTaxFormat, so the comment there can say so. I pass the two values rather than the tax object because those are all the text needs. The value is already handed to a method named DecimalToString, so a decimal parameter is very probably the right type, and a string for the caption equally so; the compiler settles both.

A different route would be to drop text comparison and map SelectedIndex to a position in the tax collection, or to put objects into the list. I decide against both. The dialog can edit the taxes while it is open, so an index is only as good as the last refill, and objects in the list would change what FindStringExact and Text work on. Keeping the strings and giving them one source solves the duplication without touching how matching behaves.

The second repetition is the loading flag. SelectTaxComboBoxItem without arguments sets _controlIsLoading, works inside a try and clears the flag in a finally. UpdateTaxComboBox sets the same flag, but clears it only on its last line. If converting a value or adding an entry throws, that last line is never reached and the flag stays true. The change handler starts by returning when the flag is set, so every later pick is silently ignored until some other call happens to clear it.

I put the pattern from the safer of the two into RunWhileLoading, which takes an action, sets the flag, runs the action and clears the flag in a finally. Both methods use it. An exception still reaches the caller exactly as before, because there is no catch. What changes is the state left behind after a failed fill: the flag is false again, so a pick is handled. That is the one difference in behaviour I intend, and it only shows when filling fails.

RunWhileLoading sets the flag back to false rather than to its earlier value. That matches both present methods. Neither action calls the other wrapper: filling only clears and adds entries, and selecting only sets SelectedIndex. Restoring a previous value would suggest a nesting that does not exist here, so I leave it out. The overload of SelectTaxComboBoxItem that takes an id does not set the flag itself, and I keep it that way, since the comment in the button handler relies on that selection being able to reach the positions.

The change handler is the hardest part to read. It nests a text check, a loop over taxes, a comparison, a loop over positions and a condition, with the updated variable carried out to the event at the end. I move the two loops into ApplyTaxEntry, which returns whether any position changed. The handler then reads as its own story: create the error object, apply the entry, raise UpdatePosition if something changed, and report errors. The report call stays outside the condition, so it still runs for an empty text too.

One detail in the loop deserves care: there is no break after a match. Suppose two taxes have the same value and caption, with ids 1 and 2, and a position with a set Einheit has TaxId 3. Today the first match writes 1, the second writes 2, and LogicPos.UpdatePosition runs twice. A break would leave the position at 1. ApplyTaxEntry keeps going through all taxes, so the result is still 2 with the same two calls, and UpdatePosition is raised once afterwards.

For an ordinary case, take a tax with id 2, caption Normal and a value that the conversion turns into 19,00. The list shows "19,00%  Normal" under the present lines and under the new ones. If the user picks it with two eligible positions at TaxId 1 and 2, both versions write only the first position, call LogicPos.UpdatePosition once and raise the event once. The entry is now read from the combo box before the loop rather than on each pass; this only matters if updating a position altered the combo text midway, which is unlikely.

For the failing case, suppose the second of three taxes makes the conversion throw. Under both versions the list holds one entry and the exception propagates. At present _controlIsLoading remains true, so picking that first entry does nothing at all. With the new lines the flag is false, and the pick goes through to the positions. Nothing is done to repair the half-filled list, because the caller still gets the exception and hiding it is not part of this.

Callers should need no adjustment. The designer code of FormPositionOptions creates the control through its parameterless constructor, and the signatures of the selection methods and the handlers stay the same. A test should pin that an entry filled from a tax can be selected by that tax's id and that picking it writes the same id, that positions without a set Einheit are left alone, that no event comes when nothing changes, that entries with equal text end on the last tax, and that a pick works after a failed fill.

@@ -24,9 +24,9 @@
         private General.IPosOptionsDetailControl _detailControl;
 
         /// <summary>
-        /// Each entry is a formatted percentage, a percent sign, two spaces and the caption;
-        /// filling, selecting and the change handler all rebuild this text and compare it exactly,
-        /// so it must match in all three.
+        /// Each entry is a formatted percentage, a percent sign, two spaces and the caption.
+        /// Only FormatTaxEntry uses this format; filling, selecting and the change handler get
+        /// their text from there, because entries are compared exactly.
         /// </summary>
         private const string CbTaxFormat = "{0}%  {1}";
         private bool _controlIsLoading = false;
@@ -49,6 +49,18 @@
             UpdateTaxComboBox(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the action with the loading flag set and clears the flag afterwards, even on errors.
+        /// </summary>
+        private void RunWhileLoading(Action action) {
+            _controlIsLoading = true;
+            try {
+                action();
+            } finally {
+                _controlIsLoading = false;
+            }
+        }
+
         private void buttonTax_Click(object sender, EventArgs e) {
             // A copy of the first position goes to the dialog; after OK its TaxId picks the combo
             // entry, and without positions an empty id is looked up instead.
@@ -66,12 +78,8 @@
         }
 
         public void SelectTaxComboBoxItem() {
-            _controlIsLoading = true;
-            try {
-                SelectTaxComboBoxItem(_detailControl.Positions.FirstOrDefault()?.TaxId.ToString("0") ?? "");
-            } finally {
-                _controlIsLoading = false;
-            }
+            RunWhileLoading(() =>
+                SelectTaxComboBoxItem(_detailControl.Positions.FirstOrDefault()?.TaxId.ToString("0") ?? ""));
         }
 
         /// <summary>
@@ -81,48 +89,56 @@
         private void SelectTaxComboBoxItem(string taxIndex) {
             var steuer = _dc.Config.Taxes.Contains(taxIndex) ? _dc.Config.Taxes[taxIndex] : null;
             if (steuer != null) {
-                var prozent = ConvertUtils.DecimalToString(steuer.Value, Globals.NfpMengen, 2);
-                comboBoxTax.SelectedIndex = comboBoxTax.FindStringExact(string.Format(CbTaxFormat, prozent, steuer.Caption));
+                comboBoxTax.SelectedIndex = comboBoxTax.FindStringExact(FormatTaxEntry(steuer.Value, steuer.Caption));
             } else {
                 comboBoxTax.SelectedIndex = 0;
             }
         }
 
         private void UpdateTaxComboBox(object sender, System.EventArgs e) {
-            _controlIsLoading = true;
-            // The selection is not restored after clearing.
-            comboBoxTax.Items.Clear();
-            foreach (var steuer in _dc.Config.Taxes) {
-                var prozent = ConvertUtils.DecimalToString(steuer.Value, Globals.NfpMengen, 2);
-                comboBoxTax.Items.Add(string.Format(CbTaxFormat, prozent, steuer.Caption));
-            }
-            _controlIsLoading = false;
+            RunWhileLoading(() => {
+                // The selection is not restored after clearing.
+                comboBoxTax.Items.Clear();
+                foreach (var steuer in _dc.Config.Taxes) {
+                    comboBoxTax.Items.Add(FormatTaxEntry(steuer.Value, steuer.Caption));
+                }
+            });
         }
 
         private void comboBoxTax_SelectedIndexChanged(object sender, EventArgs e) {
             if (_controlIsLoading || _detailControl?.Positions == null) return;
 
             var error = new AvaError("LV-Position bearbeiten");
-            if (!string.IsNullOrEmpty(comboBoxTax.Text)) {
-                bool updated = false;
-                foreach (var steuer in _dc.Config.Taxes) {
-                    var prozent = ConvertUtils.DecimalToString(steuer.Value, Globals.NfpMengen, 2);
-                    if (comboBoxTax.Text.Equals(string.Format(CbTaxFormat, prozent, steuer.Caption))) {
-                        foreach (var pos in _detailControl.Positions) {
-                            // Only positions whose Einheit is set and whose tax differs are
-                            // changed; every update reports into the one shared error object.
-                            if (LanbeVio.DataTypes.Pos.Attributes.EinheitClass.IsSet(pos.Einheit) && pos.TaxId != steuer.Id) {
-                                pos.TaxId = steuer.Id;
-                                LogicPos.UpdatePosition(_lvm, pos, LogicPos.UpdateProperty.TaxId, error, null);
-                                updated = true;
-                            }
-                        }
+            // Raised once for all positions, and only if a position changed.
+            if (!string.IsNullOrEmpty(comboBoxTax.Text) && ApplyTaxEntry(comboBoxTax.Text, error)) {
+                UpdatePosition?.Invoke(this, new EventArgsTyped<LanbeVio.DataTypes.Pos.PositionCollection>(_detailControl.Positions));
+            }
+            error.ShowReportWhenError(_dc, "Fehler beim Editieren der Steueranteile", true);
+        }
+
+        /// <summary>
+        /// Writes the tax shown as the given entry to the positions; true if a position changed.
+        /// </summary>
+        private bool ApplyTaxEntry(string entry, AvaError error) {
+            bool updated = false;
+            foreach (var steuer in _dc.Config.Taxes) {
+                if (!entry.Equals(FormatTaxEntry(steuer.Value, steuer.Caption))) continue;
+                foreach (var pos in _detailControl.Positions) {
+                    // Only positions whose Einheit is set and whose tax differs are
+                    // changed; every update reports into the one shared error object.
+                    if (LanbeVio.DataTypes.Pos.Attributes.EinheitClass.IsSet(pos.Einheit) && pos.TaxId != steuer.Id) {
+                        pos.TaxId = steuer.Id;
+                        LogicPos.UpdatePosition(_lvm, pos, LogicPos.UpdateProperty.TaxId, error, null);
+                        updated = true;
                     }
                 }
-                // Raised once after the loop, and only if a position changed.
-                if (updated) UpdatePosition?.Invoke(this, new EventArgsTyped<LanbeVio.DataTypes.Pos.PositionCollection>(_detailControl.Positions));
             }
-            error.ShowReportWhenError(_dc, "Fehler beim Editieren der Steueranteile", true);
+            return updated;
+        }
+
+        private string FormatTaxEntry(decimal value, string caption) {
+            var prozent = ConvertUtils.DecimalToString(value, Globals.NfpMengen, 2);
+            return string.Format(CbTaxFormat, prozent, caption);
         }
 
     }
